The cover sheet of the progress booklet shows working days and days present month by month, but never the year as a whole. Anyone who wants the yearly attendance, or the attendance percentage that parents and class teachers usually ask about, has to add up twelve cells by hand. The attendance grid should end with a yearly total of working days and days present, plus the percentage of working days attended. Months that show "NA" in the grid must not count. A report derived from this one should be able to leave the total out.

The cover block builds the attendance table in a single loop over twelve months, three per row. Each cell prints the month name, the working-day count and the student's attendance for that month. When the working-day entry in `wd` is missing or not above zero, both numbers print "NA". After the twelfth cell the table closes, and the optional `proCardMsg` line follows, then the health table. Nothing anywhere sums the months, so the yearly figure, and the percentage it gives, never reach the page. A booklet without an annual attendance figure is the obvious gap in this sheet.

The totals must agree with what the grid shows. The grid already decides which months are real: `wd[i].HasValue && wd[i] > 0`. I will use exactly that condition to choose which months to sum. A month with zero or missing working days then adds nothing to either total, just as it shows "NA" rather than a number. If I summed every non-null value instead, a stray attendance figure in a month with no working days would inflate the present total past anything visible on the page.

Attendance comes from `pres?.Months ?? new double?[12]`. A student with no record therefore has an array of nulls, not a null array. Inside counted months I treat a null attendance value as zero days present. The grid prints whatever `Report.N` gives for a null there, which is probably an empty cell. Zero is the honest reading of "no days recorded" once the month is known to have working days. A student with no attendance record at all is different. Summing nulls to 0 would print 0 present and 0.00%, which reads as a pupil who never came rather than one with no data. So when `pres` is null the present total and the percentage print "NA". The working-day total still prints, because it belongs to the class and not to the student.

If no month qualifies, because the working-day calendar is empty, every total cell prints "NA". That also rules out division by zero. Whenever the working total has a value it comes from at least one month above zero, so the division is always safe. I will not clamp the percentage at 100. If the data says more days present than working days, printing 104.55% shows the error openly instead of hiding it.

For layout, the grid has three columns, and each cell stacks a label, a working-day figure and an attendance figure. The cleanest total row follows that pattern. Its first cell reads "Total" with the two yearly sums stacked beneath in the same `font-style: normal` spans. A second cell spans the other two columns and holds "Attendance %" above the percentage. The row sits inside the same `attendance` table, so it inherits the table styling and needs no new CSS. This matters because the stylesheet comes from `ExtraCssFile` and I am not touching it.

The percentage is formatted with `CultureInfo.InvariantCulture` and two decimals. `Ps` already formats with the invariant culture and two decimals, and I want the decimal separator to stay a dot whatever the machine culture is. The sums go through `Report.N` like the monthly figures, so whole numbers should print the same way as the cells above them. That is probably so, given that `Report.N` already takes the same nullable doubles in the grid.

Take an example. A class has 20 working days in the first month and 22 in the second, and every other month is null or 0. A student attended 18 and 20 days. Today the page shows those four numbers and ten "NA" cells, and no total. With the change a fifth row appears: Total, 42, 38, and Attendance % 90.48%, since 38 / 42 × 100 = 90.476… rounds to 90.48. Now suppose a student has no attendance entry in `d.Attendance`. Today the grid shows working days with empty attendance cells. With the change the total row shows 42, then "NA", then "NA" for the percentage. Suppose instead that every `wd` entry is null. Today the grid is all "NA". With the change the total row is "NA" throughout.

The request also asks that a derived report can leave the total out. The file already has a pattern for this: `OuterBackground` is a protected virtual property so that a subclass can swap the page background. I will follow it with a protected virtual boolean that defaults to true. The drawing methods are static, though, and cannot read an instance property. `Body` is the only instance method on the path, so it reads the property and passes the flag down through `CoverPage` into `CoverBlock`. Both are private, so their signatures can change freely without touching any caller outside the class.

I also considered putting a per-term attendance summary into the inner sheet, next to each term's heading. The data gives no mapping from months to terms, and the term headers currently print fixed numbers through `Ps`, so any split would be invented. The yearly total on the cover is fully grounded in data the method already holds. I also decided against a new `ReportOptions` flag. That type lives elsewhere and may be tied to settings the rest of the program relies on. A virtual property keeps the change inside this class.

The summing lives in `CoverBlock`, in a loop after the grid loop, rather than inside the grid loop. Its exact element types (the `var wd` and `var att` locals) stay where they are already known, and the long cell-building line is left untouched. The helper that writes the row takes only the computed nullable totals. Passing `null` for "not available" keeps the "NA" decisions in one obvious place and makes the helper easy to reason about on its own.

Several things stay the same. The month cells and their order, the row breaks at 0, 3, 6 and 9, and the closing `</tr>` after months 2, 5, 8 and 11 are all unchanged. The existing check that a row ends just before the September cell still holds, because the total row comes after the twelfth month's `</tr>` and before `</table>`. The `proCardMsg` line and the health table still follow the attendance table in the same order.

Comments need to match. The file header describes what the cover sheet holds, so it gains the total row and percentage. The `CoverBlock` summary states the "NA" rule for months, so it gains the rules for the totals. The new property and helper get summaries in the same style as `OuterBackground` and the other documented members.

A test should build the booklet for a student with known monthly values and assert several things. The output should contain the total row after the last month and before `</table>`. The sums should count only months with working days above zero. The percentage should read with two decimals and a dot. A student missing from `d.Attendance` should print "NA" for the present total and the percentage. A subclass that overrides the property to false should produce a grid with no "Total" cell. The existing September assertion should keep passing as a guard on the grid layout.

@@ -1,7 +1,8 @@
 /*
  * Builds a per-student, landscape progress booklet as HTML. For each selected student it writes a
  * cover sheet and then an inner sheet. The cover sheet holds the result date, a monthly attendance
- * grid and height and weight readings beside the school header and student details. The inner
+ * grid closed by a yearly total row with the attendance percentage, and height and weight readings
+ * beside the school header and student details. The inner
  * sheet holds two term sections of subject grades next to notes on four further skill areas.
  * ExtraCss embeds the page background and the signature image as data URIs, so the output needs no
  * external image files.
@@ -39,6 +40,12 @@
     protected virtual string OuterBackground => "portrat.jpg";
 
     /// <summary>
+    /// Virtual so that a derived report can leave out the yearly total row that closes the
+    /// attendance grid on the cover sheet.
+    /// </summary>
+    protected virtual bool ShowAttendanceTotal => true;
+
+    /// <summary>
     /// An uploaded "principalSignature" image in d.Images takes priority over the bundled
     /// signature.jpg.
     /// </summary>
@@ -56,25 +63,28 @@
         var students = o.StudentId == null ? d.Students : d.Students.Where(s => s.StudentID == o.StudentId).ToList();
         foreach (var s in students)
         {
-            CoverPage(sb, d, s);
+            CoverPage(sb, d, s, ShowAttendanceTotal);
             InnerPage(sb, d, s);
         }
         if (students.Count == 0) sb.Append("<p>No students found.</p>");
     }
 
-    private static void CoverPage(StringBuilder sb, ReportData d, Student s)
+    private static void CoverPage(StringBuilder sb, ReportData d, Student s, bool showTotal)
     {
         sb.Append("<div class=\"slb-page slb-landscape\">");
-        CoverBlock(sb, d, s);
+        CoverBlock(sb, d, s, showTotal);
         BackBlock(sb, d, s);
         sb.Append("</div>");
     }
 
     /// <summary>
     /// The result date shows "NA" when it cannot be parsed. Every month whose working-day count is
-    /// missing or zero shows "NA" for both working days and attendance.
-    /// </summary>
-    private static void CoverBlock(StringBuilder sb, ReportData d, Student s)
+    /// missing or zero shows "NA" for both working days and attendance. When showTotal is set, a
+    /// total row follows the months. It sums only the months that print numbers, counting a missing
+    /// attendance value in such a month as zero days present. With no such month the whole row shows
+    /// "NA", and for a student with no attendance record the present total and percentage show "NA".
+    /// </summary>
+    private static void CoverBlock(StringBuilder sb, ReportData d, Student s, bool showTotal)
     {
         sb.Append("<div class=\"slb-inner-cover\">");
         string rd = Disp(d.Year.resultDate);
@@ -95,6 +105,21 @@
             sb.Append($"<th>{Report.H(Presenty.MonthNames[i])}<br /><span style=\"font-style: normal;\">{(wd[i].HasValue && wd[i] > 0 ? Report.N(wd[i]) : "NA")}</span><br /> <span style=\"font-style: normal;\">{(wd[i].HasValue && wd[i] > 0 ? Report.N(att[i]) : "NA")}</span></th>");
             if (i % 3 == 2) sb.Append("</tr>");
         }
+        if (showTotal)
+        {
+            // The same months that print numbers in the grid are the ones summed, so the totals
+            // always match the cells above them.
+            double working = 0, present = 0;
+            bool counted = false;
+            for (int i = 0; i < 12; i++)
+            {
+                if (!(wd[i].HasValue && wd[i] > 0)) continue;
+                counted = true;
+                working += wd[i].Value;
+                if (att[i].HasValue) present += att[i].Value;
+            }
+            AttendanceTotalRow(sb, counted ? working : (double?)null, counted && pres != null ? present : (double?)null);
+        }
         sb.Append("</table>");
         if (!string.IsNullOrWhiteSpace(d.Year.proCardMsg))
             sb.Append($"<div style=\"text-align: left; padding: 3px 5px;\"><b>{Report.H(d.Year.proCardMsg)}</b></div>");
@@ -103,6 +128,22 @@
         HealthRow(sb, "BEGINNING", s.Height, s.Weight);
         HealthRow(sb, "MID", s.Height2, s.Weight2);
         sb.Append("</table>");
+    }
+
+    /// <summary>
+    /// Writes the fifth row of the attendance grid: the yearly working days and days present under
+    /// "Total", and the share of working days attended across the other two columns, with two
+    /// decimals. A null total prints "NA", and the percentage prints "NA" whenever either total is
+    /// null. A working total is only passed when some month had working days above zero, so the
+    /// division never meets zero.
+    /// </summary>
+    private static void AttendanceTotalRow(StringBuilder sb, double? working, double? present)
+    {
+        string pct = working.HasValue && present.HasValue
+            ? (present.Value / working.Value * 100).ToString("0.00", CultureInfo.InvariantCulture) + "%"
+            : "NA";
+        sb.Append($"<tr><th>Total<br /><span style=\"font-style: normal;\">{(working.HasValue ? Report.N(working) : "NA")}</span><br /> <span style=\"font-style: normal;\">{(present.HasValue ? Report.N(present) : "NA")}</span></th>");
+        sb.Append($"<th colspan=\"2\">Attendance %<br /><span style=\"font-style: normal;\">{Report.H(pct)}</span></th></tr>");
     }
 
     private static void HealthRow(StringBuilder sb, string label, int? height, int? weight)
